After a check change in the column list, columns marked as fixed stay visible in the MAIN column configuration even when they are unchecked. The checked column type list and the list's status text leave those columns out, and the debug counts are taken from the list's own items instead of from the configuration. Anyone relying on them gets a different answer from what the configuration shows. All three should agree with the columns that remain visible, fixed ones included. Checked columns should keep their present order, and which columns are shown must not change.

The handler for a check change in the column list produces four results: the type list in CheckedDataGridColumnTypeList, the IsSelected flags on the MAIN entry of the column configuration, two counts for the debug log, and the status text in PaginationInfo. They all ought to describe the same outcome, and at present they do not.

The disagreement comes from IsFixedSelected. The loop over the MAIN entry sets IsSelected to true for a fixed column without looking at its check state. The type list and the status text are both built from CheckedItems alone, so neither knows anything about that rule. A fixed column that is unchecked is therefore shown by the configuration and absent from the two values that claim to summarise it.

Take three columns: No, which is fixed and unchecked, UserName, which is checked, and Level, which is neither. Under the present lines the MAIN entry ends with No and UserName selected and Level not selected. CheckedDataGridColumnTypeList holds only the type of UserName, and the status text is made from the single name UserName. What I want is a type list with UserName followed by No, a status text built from those same two names, and counts of 2 and 1.

The extreme case is sharper. If the user clears every check, the present type list is empty although No is still selected in the configuration. Whatever reads that list probably concludes that no column is visible. With the new lines it holds the type of No, which is what the configuration says.

The counts have a related flaw. They read IsSelected on the items of DataGridColumnFilterListVM, while the loop writes IsSelected on the entries of the MAIN list. The item's flag probably tracks row selection in the list control, which is a different thing from column visibility. Since the log line sits right after the loop, counting the MAIN entry itself is the honest source. The second count then follows by subtraction, and the format of the log message stays as it is.

One tempting shortcut is to put the fixed types into CheckedDataGridColumnTypeList and leave the loop reading that property. That would change visibility in a corner case. The loop compares by ColumnType, so an optional, unchecked column that shares its type with a fixed one would suddenly become selected. I keep the checked columns separate and let only them decide the optional columns, while the combined list is used purely for reporting.

Another option is to force the check back on for fixed columns in the list. I reject that because it alters what the user sees in response to a click, and setting a check inside a check-changed handler would probably raise the same event again. Making the reported values right needs neither.

The fixed columns come from the MAIN entry and not from the list's items, because the MAIN entry is what the loop applies the rule to. I compare them with the checked columns by ColumnType, not by object. The payloads in the list are probably the same objects as in the configuration, but nothing in these lines guarantees it, and a comparison by type gives the right answer either way. It also avoids adding a fixed column whose type the checked ones already supply.

Order matters to anything that displays or iterates these values. The checked columns come first in exactly the order CheckedItems yields them, and the unchecked fixed ones are appended in configuration order in the type list and in the order of the list's Items in the status text. When every fixed column is already checked, nothing is appended, and both the type list and the status text come out the same as today.

The status text needs DisplayName, which is read from the list items, so for the fixed part I look up items whose payload is fixed and whose type is among the unchecked fixed types. Testing the fixed flag as well as the type keeps out an optional column that merely shares a type. If Items is narrowed while a search is active, a hidden fixed column would be missing from the text only; that still has to be checked, and the type list does not depend on it.

One small limit remains. If two fixed columns share a ColumnType and only one is checked, the other counts as covered by type and its name is not appended to the status text. That matches how the handler already treats types as the identity of a column, and I expect types to be distinct in practice, so I do not add a second identity rule for it.

The present assignment uses a null-conditional access on DataGridColumnFilterListVM, yet the same handler dereferences it unconditionally a little later when it counts items. The protection is therefore illusory, and I read the checked items directly. I also fetch the MAIN entry before building the type list, since the fixed columns are needed there. The property is still assigned before the IsSelected flags are updated, so a listener on it sees the same sequence as now.

I move the visibility rule and the search for unchecked fixed columns into two small private methods, both of which take plain lists of DataColumnItem and touch no view model state. The rest of the program reaches this view model through ViewModelMain.Instance, for example to read CustomerSite, and none of that is affected. The type and name of CheckedDataGridColumnTypeList stay the same; only its content grows when a fixed column is unchecked.

A test should pin the No, UserName and Level example: the flags, the two types in order, and counts of 2 and 1. A second case should clear all checks and expect just the fixed type. A third should give an optional column the same type as an unchecked fixed one and assert that it stays unselected, because that is the mistake the shortcut would introduce. A last case with all fixed columns checked should show that the type list and the text carry no duplicates.

@@ -4,8 +4,10 @@
  * selects the first message, a selection change follows the first selected item, and a check
  * change lists the levels of every checked message. The column filter predicate matches the search
  * keyword against column names. A check change in the column list rebuilds the checked column
- * types and applies them to the MAIN entry of the shared column configuration in AppConfig. Two
- * async void routines open overlay menus and dialogs one after another.
+ * types and applies them to the MAIN entry of the shared column configuration in AppConfig.
+ * Columns marked as fixed stay visible without a check, so the type list, the status text and the
+ * logged counts include them as well. Two async void routines open overlay menus and dialogs one
+ * after another.
  */
 using LanvoRix;
 using FensaTia;
@@ -107,47 +109,50 @@
         }
         // <summary>
         /// DataGridColumnFilterListVM 객체의 ItemCheckedChanged 이벤트 핸들러
+        /// 고정 컬럼은 체크가 해제되어도 계속 표시되므로 체크된 컬럼과 함께 집계한다.
         /// </summary>
         private void OnDataGridColumnFilterItemCheckedChanged(object sender, ItemsControlViewModel<object, DataColumnItem>.ItemSelectionChangedEventArgs e)
         {
-            // 1- CheckedDataGridColumnTypeList 값 초기화
-            CheckedDataGridColumnTypeList = DataGridColumnFilterListVM?.CheckedItems.Select(i => i.Payload).Select(i => i.ColumnType).ToList();
-
-            // 2- 모델 DataColumnItem의 IsSeleced 속성 초기화
+            // 1- 설정(MAIN) 컬럼 목록과 체크된 컬럼 수집
             List<DataColumnItem> arr = AppConfig.DataGridColumnFilteListDict[DataGridColumnFilterTarget.MAIN];
-
-            // Fixed columns are selected regardless of their check state; other columns are
-            // selected exactly when their ColumnType is in the checked list.
-            foreach (DataColumnItem item1 in arr)
-            {
-                if (item1.IsFixedSelected)
-                {
-                    item1.IsSelected = true;
-                }
-                else
-                {
-                    // If a checked type is unchecked, any column sharing that type is deselected
-                    // here on the next change.
-                    if (CheckedDataGridColumnTypeList.Contains(item1.ColumnType))
-                    {
-                        item1.IsSelected = true;
-                    }
-                    else
-                    {
-                        item1.IsSelected = false;
-                    }
-                }
-            }
-
-            // These counts are computed over the list view model's items and are used only for the
-            // debug log below.
-            var selItemsCount = DataGridColumnFilterListVM.Items.Where(i => i.IsSelected).Count();
-            var notSelItemsCount = DataGridColumnFilterListVM.Items.Where(i => !i.IsSelected).Count();
+            List<DataColumnItem> checkedColumns = DataGridColumnFilterListVM.CheckedItems.Select(i => i.Payload).ToList();
+
+            // Fixed columns stay visible without a check, so those not covered by a checked type
+            // are collected here and added to everything that is reported below.
+            List<DataColumnItem> uncheckedFixedColumns = GetUncheckedFixedColumns(arr, checkedColumns);
+
+            // 2- CheckedDataGridColumnTypeList 값 초기화
+            // The checked types keep their order and come first. With "UserName" checked and a
+            // fixed "No" unchecked, the list holds the types of UserName and No.
+            CheckedDataGridColumnTypeList = checkedColumns
+                .Concat(uncheckedFixedColumns)
+                .Select(i => i.ColumnType)
+                .ToList();
+
+            // 3- 모델 DataColumnItem의 IsSeleced 속성 초기화
+            // Only the checked columns are passed on, not the combined list: otherwise an optional
+            // column sharing its type with an unchecked fixed one would become visible.
+            ApplyCheckedColumns(arr, checkedColumns);
+
+            // These counts are computed over the configuration entry that was just updated, so they
+            // tell how many columns are visible and hidden. They are used only for the debug log
+            // below.
+            int selItemsCount = arr.Count(i => i.IsSelected);
+            int notSelItemsCount = arr.Count - selItemsCount;
 
             LogUtil.AddLog($"ItemCheckedChanged / {e.Items.Count()} / selItemsCount ={selItemsCount} / notSelItemsCount={notSelItemsCount}", LogType.DEBUG, LogSrcType.PC, true);
 
-            // Shows the display names of all checked columns as the list's status text.
-            DataGridColumnFilterListVM.PaginationInfo = DataGridColumnFilterListVM.CheckedItems.Select(i => i.DisplayName).AggregatedPrint();
+            // Shows the display names of all visible columns as the list's status text: the checked
+            // ones first, then the fixed ones that are not checked.
+            var uncheckedFixedTypes = uncheckedFixedColumns.Select(i => i.ColumnType).ToList();
+            var uncheckedFixedNames = DataGridColumnFilterListVM.Items
+                .Where(i => i.Payload.IsFixedSelected && uncheckedFixedTypes.Contains(i.Payload.ColumnType))
+                .Select(i => i.DisplayName);
+
+            DataGridColumnFilterListVM.PaginationInfo = DataGridColumnFilterListVM.CheckedItems
+                .Select(i => i.DisplayName)
+                .Concat(uncheckedFixedNames)
+                .AggregatedPrint();
         }
 
         /// <summary>
@@ -239,5 +244,35 @@
             TextInputVM.MaxLengthAsByte = true;
             TextInputVM.Text = "AB12가나다";
         }
+
+        /// <summary>
+        /// 체크되지 않았지만 고정되어 있어 계속 표시되는 컬럼 목록을 반환
+        /// </summary>
+        private static List<DataColumnItem> GetUncheckedFixedColumns(List<DataColumnItem> columns, List<DataColumnItem> checkedColumns)
+        {
+            // Compared by ColumnType rather than by instance, so the result does not depend on the
+            // list and the configuration sharing the same DataColumnItem objects.
+            var checkedTypes = checkedColumns.Select(i => i.ColumnType).ToList();
+
+            return columns
+                .Where(i => i.IsFixedSelected && !checkedTypes.Contains(i.ColumnType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 체크된 컬럼을 기준으로 컬럼 목록의 IsSelected 속성을 갱신
+        /// </summary>
+        private static void ApplyCheckedColumns(List<DataColumnItem> columns, List<DataColumnItem> checkedColumns)
+        {
+            var checkedTypes = checkedColumns.Select(i => i.ColumnType).ToList();
+
+            // Fixed columns are selected regardless of their check state; other columns are
+            // selected exactly when their ColumnType is among the checked ones. Columns sharing a
+            // type are therefore selected and deselected together.
+            foreach (DataColumnItem column in columns)
+            {
+                column.IsSelected = column.IsFixedSelected || checkedTypes.Contains(column.ColumnType);
+            }
+        }
     }
 }
